When plume data is generated by date, a date can turn out to have no usable measurements at all, yet it is still sent through interpolation and stored like any other. Such dates should be left out of the plume, with a verbose log entry naming each one, while the remaining dates are processed as before. If no date has any usable measurements, generation should fail rather than finish with an empty plume.

The dated loop writes a point file for each date and then, unless a cancel is pending, reports progress and calls `AddPlumeDataToNCFile` on that file. Nothing between the two asks whether the file holds any points. `CreatePlumeTempFile` returns `void`, so the loop has no way to know that every row of a date was left out for lack of coordinates, depth or value. An interpolator given zero points probably either fails, which ends the whole run over one poor date, or yields a grid that means nothing.

The point file writer already keeps `numRows`, so I let it return that count. The alternative is to test the rows for usability beforehand in the loop, but that repeats the writer's own filter in a second place, and the two could drift apart. Returning a value is also harmless to any call that ignores it, so I leave runs without dates alone.

On a count of 0 the loop logs the date, counts the skip, and then does the same bookkeeping as a normal pass: `step` goes up and the file name is incremented. That matters because `step` drives both the progress figure and the number in the message, so a skipped date must still use up its share. The check sits after the cancellation test, so a cancel request during a skipped date is still honoured as a cancel. The empty point file stays on disk, as it does today.

Take two dates, the first with three usable rows and the second with two rows whose values are blank. The index list is 0, 0, 0, 3, 3, 2, so `stepCount` is 3 and each share is 333.33. Today both dates reach `AddPlumeDataToNCFile`. With the change only the first does; the second returns 0, `skippedSteps` becomes 1, and since that is not `stepCount - 1`, which is 2, the run goes on to its final report. If the second date were the only one, `stepCount` would be 2, `skippedSteps` would equal 1, and the worker would throw `InvalidOperationException`. Without that, skipping would let the run finish with storage that has no cube in it. The completion handler probably already treats a worker error as a failed run and cleans up, which is worth checking. A table with no dates at all never enters the loop, so I require `skippedSteps > 0` and that case ends as it does now.

A test should pin down four things: a blank date between two good ones gives exactly two cubes with the right day counts; progress never goes backwards across the skipped date; a run where all dates are blank ends in an error; and a run where every date has points gives the same cubes as before. Two comments describing one cube for every date also need correcting, since that is no longer true.

@@ -6,7 +6,8 @@
  * coordinates, fills m_allCoords row by row and returns the XY range to the view. ProcessData
  * prepares the interpolator and the storage region, then starts the second worker, which writes a
  * point file for each date step (or one for all rows), interpolates it and appends the resulting
- * grid as a data cube. Both workers report progress on a 0 to 1000 scale through one handler, and
+ * grid as a data cube; dates without usable points are skipped. Both workers report progress on a
+ * 0 to 1000 scale through one handler, and
  * the data worker's completion handler saves or discards the storage and then releases it.
  */
 using System;
@@ -618,7 +619,8 @@
         /// <summary>
         /// Builds the point files and fills the storage: with the static date choice all rows form
         /// one step at day 0; otherwise rows are grouped by their granulated date and each group
-        /// becomes one cube keyed by its day count.
+        /// with at least one usable row becomes one cube keyed by its day count. Throws
+        /// InvalidOperationException when there are dates but none of them has a usable row.
         /// </summary>
         private void BackgroundWorkerData_DoWork(object sender, DoWorkEventArgs e)
         {
@@ -764,6 +766,7 @@
                 // starts at 1 while step, used for progress and the message, starts at 0.
                 double stepPercentage = 1000.0 / (dateColumnIndices.Count / 2.0);
                 bool nonZeroData;
+                int skippedSteps = 0;
 
                 for (int step2 = 1; step2 < stepCount; step2++)
                 {
@@ -781,15 +784,26 @@
 
                     // The pair's row count goes in as stepSize for progress only; the file itself
                     // ends at the first row with a different date.
-                    CreatePlumeTempFile(sortedTable, tempFilePath, arguments,
-                                        dateColumnIndices[2 * step2 + 1], dateColumnIndices[2 * step2],
-                                        step, stepPercentage);
+                    int pointCount = CreatePlumeTempFile(sortedTable, tempFilePath, arguments,
+                                                         dateColumnIndices[2 * step2 + 1], dateColumnIndices[2 * step2],
+                                                         step, stepPercentage);
                     // Cancellation is checked both before and after the point file, so a stop
                     // request is honoured before the slow interpolation starts.
                     if (backgroundWorkerData.CancellationPending)
                     {
                         e.Cancel = true;
                         return;
+                    }
+
+                    // Without points there is nothing to interpolate, so the date gets no cube; it
+                    // still uses up its share of the progress and its step number.
+                    if (pointCount == 0)
+                    {
+                        Logger.LogVerbose($"Skipped {rowDate.ToShortDateString()}: no usable points.");
+                        skippedSteps++;
+                        step++;
+                        tempFilePath = IncrementTempFilePath(tempFilePath);
+                        continue;
                     }
 
                     // Reports the middle of this step's share, with the step's date and its
@@ -808,6 +822,12 @@
                     // Each step writes to a new file name, so earlier steps' point files remain on
                     // disk.
                     tempFilePath = IncrementTempFilePath(tempFilePath);
+                }
+
+                // Every date was skipped, so the storage holds no cube and must not be kept.
+                if (skippedSteps > 0 && skippedSteps == stepCount - 1)
+                {
+                    throw new InvalidOperationException("None of the dates has usable points.");
                 }
             }
             // Final report with text, since the steps' shares end below 1000.
@@ -963,9 +983,10 @@
         /// m_allCoords at the same row index, Z, and the value twice. In dated mode it stops at the
         /// first row whose date differs from the start row's. stepSize only spreads progress: with
         /// stepNumber 1, stepPercentage 250, stepSize 100 and 50 rows done, the report is 250 + 0.5
-        /// * 125 = 312.
-        /// </summary>
-        private void CreatePlumeTempFile(DataTable table, string tempFilePath, string[] columnAliases, double stepSize, int startIndex = 0, double stepNumber = 0, double stepPercentage = 800)
+        /// * 125 = 312. Returns the number of points written, which is 0 when every row lacks usable
+        /// coordinates, Z or value.
+        /// </summary>
+        private int CreatePlumeTempFile(DataTable table, string tempFilePath, string[] columnAliases, double stepSize, int startIndex = 0, double stepNumber = 0, double stepPercentage = 800)
         {
             DateTime currentDate = DateTime.MinValue;
 
@@ -1050,6 +1071,8 @@
 
             // Overwrites the file if it already exists.
             File.WriteAllText(tempFilePath, inputTemp.ToString());
+
+            return numRows;
         }
 
         /// <summary>
